The shared SQLite base class can create tables and tell whether a column exists, but it cannot bring an existing table up to date. When a later version needs another column, a subclass has to write its own ALTER TABLE statements and its own transaction and error handling, or rebuild the table and lose what it holds. Subclasses should be able to state which columns a table needs, have only the absent ones added, all or none, and learn which were added so they can fill them. Existing table creation and column checks must behave as they do now.

The base class covers two ends of schema handling and leaves out the middle. CreateTable takes a list of statements and runs them in one transaction, and FieldExists reads PRAGMA table_info and answers yes or no for one column. Nothing joins the two, so a subclass that finds a column absent has no shared way to add it. The replay storage class already asks whether ReplayStorage has an isObs field, so checking the shape of an existing table is a real need in this program.

A subclass could pass ALTER TABLE statements to CreateTable today, since that method runs whatever text it receives. That works only by accident of the implementation. The name misleads, a failure is logged as "DataBaseLite.CreateTable", and each subclass still has to decide which columns to include and quote the names itself. I prefer a separate method, AddMissingFields, that takes a table name and pairs of field name and definition. It follows the vocabulary of FieldExists.

The transaction handling should not exist twice. The body of CreateTable moves under a private ExecuteInTransaction, which takes the statements and the source text for the log. CreateTable becomes a one-line call that passes "DataBaseLite.CreateTable", so its log source stays as it is, along with the rollback and the rethrow. The new method passes its own name, which tells a failed upgrade apart from a failed creation in the log.

The column lookup needs similar treatment. FieldExists stops at the first equal name, which suits one question but would mean one PRAGMA per field when there are several. I turn its query into a private GetFields that returns every name, and FieldExists becomes a Contains on that list. List.Contains on strings is an ordinal, case-sensitive comparison, just as the present Equals call is, so its answers do not change, including false for a null field.

Case is the trap here. SQLite treats column names as equal regardless of ASCII case, while FieldExists does not. Take a table with the columns id and isObs. FieldExists with "IsObs" gives false today and still gives false afterwards. If the new method relied on that answer, it would issue an ADD COLUMN for "IsObs" and SQLite would reject it as a duplicate column name. So AddMissingFields compares with OrdinalIgnoreCase, and I leave FieldExists alone because a caller may depend on its exact match.

With that same table, asking for "IsObs" as INTEGER and "note" as TEXT finds only note absent. For a table named T the single statement is ALTER TABLE "T" ADD COLUMN "note" TEXT, and the method returns a list holding "note". A second identical call finds both present, opens no transaction and returns an empty list. That makes it safe for a subclass to call every time it prepares its schema.

I return the names and not a count or a bool because adding a column is often half the job. Existing rows receive the default or null, and the subclass may want to compute a proper value for them. Knowing which columns are new lets it do that once. The parameter is an IEnumerable of pairs, so a caller can pass a dictionary or, where column order matters, a list.

SQLite restricts what ADD COLUMN accepts: the new column cannot be PRIMARY KEY or UNIQUE, and NOT NULL needs a default that is not null. I state this in the summary comment and do not try to parse definitions, since SQLite already reports a clear error. If the second of two definitions is rejected, the transaction rolls back and the first column does not remain either. A table that does not exist yields no rows from table_info, so every field counts as missing and the ALTER fails with the usual logged exception. That seems right, because creating the table is still the job of CreateTable.

Quoting moves into a small private Quote method that doubles embedded quotation marks and treats null as empty, exactly as the expression in FieldExists does now. It serves the PRAGMA, the table name and the column name. DataBase_Remote uses a QuoteIdentifier of its own, so I choose a different name and keep mine private to avoid any clash. The definition part is inserted as written, because it is SQL supplied by the subclass, just like the statements given to CreateTable.

Tests should pin down a table with one of two requested columns present, a request that differs only in case, a repeated call that returns nothing, and a bad second definition that leaves the table untouched. They should also check that existing rows survive with the default in the new column, and that FieldExists remains case-sensitive. The opening file comment also needs to mention the new step, since it describes how subclasses build their schema.

@@ -1,7 +1,8 @@
 /*
  * Provides the SQLite plumbing the database classes share: one lazily opened connection to the
- * file at dbPath, file creation, transactional table creation, and checks for tables and columns.
- * Subclasses call TableExists before CreateTable to build their schema. Folder filters come from
+ * file at dbPath, file creation, transactional table creation, adding columns to existing tables,
+ * and checks for tables and columns. Subclasses call TableExists before CreateTable to build their
+ * schema, and AddMissingFields to bring an older table up to date. Folder filters come from
  * FolderCondition and AddFolderParameters used on the same list. The helpers that run queries go
  * through conn, so the file must already exist.
  */
@@ -69,6 +70,35 @@
         /// </summary>
         protected void CreateTable(List<string> queries)
         {
+            ExecuteInTransaction(queries, "DataBaseLite.CreateTable");
+        }
+        /// <summary>
+        /// Adds the fields that an existing table lacks and returns the names of those added, so
+        /// the caller can fill them. Each pair holds a field name and its definition, for example
+        /// "INTEGER NOT NULL DEFAULT 0". Either all missing fields are added or none.
+        /// SQLite cannot add PRIMARY KEY or UNIQUE fields this way, and NOT NULL needs a default
+        /// that is not null.
+        /// </summary>
+        protected List<string> AddMissingFields(string table, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            // SQLite ignores case in column names, so a field that differs only in case is present.
+            List<string> existing = GetFields(table);
+            List<KeyValuePair<string, string>> missing = fields
+                .Where(f => !existing.Contains(f.Key, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                List<string> queries = missing
+                    .Select(f => "ALTER TABLE " + Quote(table) + " ADD COLUMN " + Quote(f.Key) + " " + f.Value)
+                    .ToList();
+                ExecuteInTransaction(queries, "DataBaseLite.AddMissingFields");
+            }
+
+            return missing.Select(f => f.Key).ToList();
+        }
+        private void ExecuteInTransaction(List<string> queries, string source)
+        {
             using (var trans = conn.BeginTransaction())
             {
                 try
@@ -86,7 +116,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ExceptionFunctions.Catch(ex, "DataBaseLite.CreateTable");
+                    ExceptionFunctions.Catch(ex, source);
                     trans.Rollback();
                     throw;
                 }
@@ -108,19 +138,28 @@
         }
         protected bool FieldExists(string table, string field)
         {
-            using (SQLiteCommand comm = new SQLiteCommand("PRAGMA table_info(\"" + (table ?? string.Empty).Replace("\"", "\"\"") + "\")", conn))
+            return GetFields(table).Contains(field);
+        }
+        private List<string> GetFields(string table)
+        {
+            // table_info gives no rows for an unknown table, so the list is then empty.
+            List<string> fields = new List<string>();
+            using (SQLiteCommand comm = new SQLiteCommand("PRAGMA table_info(" + Quote(table) + ")", conn))
             {
                 using (SQLiteDataReader rdr = comm.ExecuteReader())
                 {
                     int name = rdr.GetOrdinal("Name");
                     while (rdr.Read())
                     {
-                        if (rdr.GetString(name).Equals(field))
-                            return true;
+                        fields.Add(rdr.GetString(name));
                     }
                 }
             }
-            return false;
+            return fields;
+        }
+        private static string Quote(string name)
+        {
+            return "\"" + (name ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
         /// <summary>
         /// Each folder adds an exact match or a match on any path beneath it, all joined with OR.
